With automatic backup on, backup copies of the save files pile up without end. Let the owner of a store cap how many are kept per file name and user, across all slots, dropping the oldest. Without a cap, everything is kept as today. A failed cleanup is only logged.

BackUpSaveFile finishes with File.Copy(filePath, BackupFilePath, true) and never looks at what is already in BackupFolderPath. The overwrite flag only helps when the target name is already taken. The name appears to carry a timestamp down to the minute, so each backup in a new minute leaves another file. A game that backs up regularly therefore fills the player's disk with old copies, and nothing here limits that.

I add a public MaxBackupCount property that defaults to 0, meaning no limit. A constructor parameter is the other obvious route, but a property leaves the signature alone, so existing calls, such as those passing "slotDescription" with a null setting or a SaveSettingForFile with autoBackup, compile unchanged and keep all their backups. The setting object would also be a natural home, but that type is defined elsewhere and this need fits inside the class.

The cleanup runs after the copy, so a failed copy never costs an older backup. It must not touch another user's files: a plain wildcard after the name "main" would also catch main_u1_202401010900.sav, so I match exactly twelve characters for the timestamp. Ordinal sorting then puts the oldest first. Slots do not appear in that pattern, so the cap covers all slots of one file name and user together. If the machine's clock is set back, the newest copy can sort as oldest and be removed; I accept that. A locked old backup should not spoil anything that worked before, so cleanup errors are caught and logged.

Take FileName "main", a cap of 2, existing copies main_202401010900.sav and main_202401020900.sav, and a new one stamped 202401030900. Today all three stay; with the cap the first is deleted and two remain. With the cap at 0 all three still stay. A test should pin both cases, check that a "main_u1" backup survives cleanup for "main", and that fewer files than the cap means no deletion.

@@ -21,6 +21,12 @@
         private readonly string _savePath = "";
         private readonly string _fileName = "";
 
+        /// <summary>
+        /// Number of backups to keep for this file name and user, counted across all slots;
+        /// 0 or less keeps every backup.
+        /// </summary>
+        public int MaxBackupCount { get; set; }
+
         public SaveDataForFile(string userId, string savePath, string fileName, BaseSaveSetting setting = null) : base(userId, setting)
         {
             _savePath = savePath;
@@ -120,6 +126,26 @@
 
             // 文件将复制到的新路径和文件名
             File.Copy(filePath, BackupFilePath, true);
+
+            //---清理旧备份
+            if (MaxBackupCount > 0)
+            {
+                try
+                {
+                    // Exactly twelve characters for the yyyyMMddHHmm timestamp, so the backups of
+                    // other users do not match. Ordinal order puts the oldest first.
+                    var backups = Directory.GetFiles(BackupFolderPath, FileName + "_????????????.sav");
+                    Array.Sort(backups, StringComparer.Ordinal);
+                    for (int i = 0; i < backups.Length - MaxBackupCount; i++)
+                    {
+                        File.Delete(backups[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("旧备份清理失败：" + e.Message);
+                }
+            }
         }
 
         SaveSettingForFile CurrentSetting
